The event results screen always plays its full count-up before anything is final: the score ticks for about a hundred steps, then each stat, the high score and every tier step appear one by one. Only after all that are the save file and, offline, the local history record written. Players cannot skip this. If they retry, or finish a rewarded video and restart, while it is still playing, the level reloads before the results are stored. The screen needs a skip action that shows every final value at once, and leaving early must still record the results exactly once.

Today OnEnable reads the target score from GameControl.control.playerScore and starts StartScoreTotaling(1.5f) without keeping a handle to it. The coroutine runs UpdateHighscore at once, waits 1.5 seconds, then counts the score up. It adds target / countSteps per tick and waits countSpeed between ticks. After that it shows hits, attacks, time and, online only, the high score, each 0.5 seconds apart. Then it walks the tier count with a rising pitch. Only at the very end does it reset the pitch, write eventHighscore into the save file and, offline, append a HighscoreData record to the history file.

That ordering has two weaknesses. First, nothing can shorten it. A score of 500 with countSteps 100 and countSpeed 0.05 is roughly a hundred ticks at 0.05 s. Add the 1.5 s lead-in, four half-second reveals, another half second, and 0.25 s per tier. The player waits several seconds every time. Second, the storing is tied to the end of the animation. buttonRetry calls ScreenManager.control.toIndexLevel as soon as validateEventAccess allows it. checkUnityAdStatus ends with SceneManagerButton.control.toRestartLevelEvent, which probably reloads the event too. Either can happen mid-count. UpdateHighscore has already changed GameControl.control.eventHighscore in memory, but the save-file write and the offline history record never happen. The history record is simply lost.

So the change has one purpose: the sequence must be able to end early in a well-defined final state, and that final state must always include the storing step exactly once. A skip action gives players the shortcut. The two leaving paths then use the same "complete now" routine before they change level.

To stop the running sequence I need its Coroutine handle. OnEnable will store the result of StartCoroutine in a private field. If a previous run is still referenced, OnEnable stops it first, so a re-enable restarts the sequence rather than stacking a second one. The old comment in OnEnable says every re-enable starts another run of the whole sequence, so it has to be mended. A re-enable still replays everything from UpdateHighscore onward, as before. The only difference is that two runs no longer overlap when just the component is toggled. OnEnable also clears a resultsSaved flag, because each new sequence should be able to store its results again, as today.

I split the tail of the coroutine into a FinishTotaling method. It contains the pitch reset, the SaveFile write and the offline history append, moved unchanged. At its top it checks and sets resultsSaved, so it runs at most once per sequence. The coroutine's last statements become clearing the handle and calling FinishTotaling. The normal, unskipped path therefore stores exactly what it stores today, in the same order and with the same fields.

The early exit is a CompleteTotaling method. If the results are already saved, it returns. Otherwise it stops the stored coroutine and puts every widget in the state the full animation would leave it in. It then calls FinishTotaling. For the score, the coroutine's final write is target.ToString() with target equal to targetScore, so skip writes targetScore.ToString(). Hits and attacks use the same ToString of playerHits and playerShots as ShowTargetKOs and ShowNumAttacks. The high score is written only when not offline, matching the guarded ShowHighscore call.

The time format is the one place where copying would drift. So the string.Format of minutes and seconds moves into a FormatElapsedTime helper that both ShowTime and the skip path call. Its comment, 125.7 s giving 02:05, moves with it.

The tier display needs care. The loop runs step from 1 up to eventRank inclusive and leaves "Tier " + eventRank as the last text. With a rank of 0 it never runs and leaves playerRank untouched. The skip path therefore writes "Tier " + eventRank only when eventRank is greater than 0. Pitch is the other edge. If skip lands during the tier loop, aSource.pitch may already be raised by several 0.04 steps. CompleteTotaling resets the pitch to 1 before playing its single aClipCountSingle click, and FinishTotaling resets it again, so the source is never left raised.

Skipping instead of fast-forwarding the coroutine, for example by forcing countSpeed to zero, is the deliberate choice. A fast-forward would still wait on each WaitForSeconds in the reveals and the tier loop. It would also fire dozens of PlayOneShot calls in a burst. Stopping the routine and writing the final values directly is instantaneous and plays one click.

The public skip handler follows the other button handlers. It calls GameControl.control.buttonClick and then CompleteTotaling, and does nothing once results are saved, so a late tap makes no sound. I also add an optional skipButton GameObject. OnEnable shows it and FinishTotaling hides it, so the button disappears when there is nothing left to skip. Existing scenes will not have it assigned, so both places check it for null. Without it the skip handler can still be wired to any existing button.

For the leaving paths, buttonRetry calls CompleteTotaling inside the eventOpen branch just before it sets eventIndex and loads the level. When validateEventAccess refuses, nothing changes and the animation keeps playing behind the message canvas. checkUnityAdStatus calls CompleteTotaling right before toRestartLevelEvent. In both cases the results are already stored if the animation had finished, and the resultsSaved check makes the call a no-op.

UpdateHighscore stays where it is and is not repeated by the skip. It runs synchronously inside StartCoroutine, before OnEnable returns. By the time any button can be pressed, eventHighscore, the top-five list and the tier ranking are already updated. The values CompleteTotaling shows and saves are the same ones the full sequence would show and save. The class header comment, which says stats are revealed in turn before saving, is extended to mention the skip and the early-leave saving.

Take an online run with score 500, 12 hits, 20 shots, 125.7 s and rank 2, and suppose skip is pressed at the twentieth tick. Today the display reads 100 and keeps counting for about eighty more ticks before the stats and tiers appear. Afterwards it shows 500, 12, 20, 02:05, the high score and "Tier 2" at once, with one click, and the save file is written. Now an offline run where the player retries during the count. Today the level loads and no HighscoreData record is added. Afterwards, exactly one record is appended, with the rounded-up score, the time, hits, shots and timestamp, before the level loads.

A test should pin down several things. A skip at any point leaves the same texts as the uninterrupted sequence, including an untouched rank text for rank 0. The save and the offline history append happen exactly once, whether the sequence ends naturally, is skipped, or is cut short by retry or the ad restart. A second skip after completion changes nothing. A refused retry leaves the animation running and writes nothing. Finally, the pitch is 1 after a skip that lands during the tier loop.

@@ -2,7 +2,9 @@
  * Animates the post-run summary for an event and records its results. OnEnable starts a coroutine
  * that first updates the high score, the top-five list and the tier ranking through
  * UpdateHighscore, then ticks the score display upward and reveals each stat in turn before
- * saving. GameControl.control supplies the run figures and stored event data, while
+ * saving. A skip action jumps straight to the final values, and retrying or restarting after a
+ * rewarded video completes the sequence first, so the results are always saved exactly once.
+ * GameControl.control supplies the run figures and stored event data, while
  * OnlineClass.control supplies the offline flag, the event form upload and tier calculations. The
  * public handlers back the retry, close, screenshot and rewarded-video actions. Retry loads the
  * event level only when validateEventAccess returns true; otherwise the message canvas stays open.
@@ -72,6 +74,15 @@
 
     public bool eventOpen = true;
 
+    /// <summary>
+    /// Optional button that lets the player jump straight to the final results. Shown while the
+    /// totaling runs and hidden once the results are saved.
+    /// </summary>
+    public GameObject skipButton;
+
+    private Coroutine totalingRoutine;
+    private bool resultsSaved = false;
+
 
     void Start()
     {
@@ -109,8 +120,21 @@
         }
 
         // The coroutine's UpdateHighscore call runs immediately inside OnEnable; only the counting
-        // waits 1.5 s. Every re-enable starts another run of the whole sequence.
-        StartCoroutine(StartScoreTotaling(1.5f));
+        // waits 1.5 s. Every re-enable restarts the whole sequence, stopping any run still going.
+        if (totalingRoutine != null)
+        {
+            StopCoroutine(totalingRoutine);
+            totalingRoutine = null;
+        }
+
+        resultsSaved = false;
+
+        if (skipButton != null)
+        {
+            skipButton.SetActive(true);
+        }
+
+        totalingRoutine = StartCoroutine(StartScoreTotaling(1.5f));
     }
 
     IEnumerator StartScoreTotaling(float delayStart)
@@ -172,8 +196,70 @@
             yield return new WaitForSeconds(0.25f);
         }
 
+        totalingRoutine = null;
+        FinishTotaling();
+
+    }
+
+    /// <summary>
+    /// Ends the sequence at its final state: stops a running count, shows every result at once
+    /// and saves. Does nothing once the results are saved, so it is safe to call more than once.
+    /// </summary>
+    void CompleteTotaling()
+    {
+        if (resultsSaved)
+        {
+            return;
+        }
+
+        if (totalingRoutine != null)
+        {
+            StopCoroutine(totalingRoutine);
+            totalingRoutine = null;
+        }
+
+        // Reset before the click below, in case the tier count had already raised the pitch.
+        aSource.pitch = 1;
+        aSource.PlayOneShot(aClipCountSingle);
+
+        playerScore.text = targetScore.ToString();
+        playerHits.text = GameControl.control.playerHits.ToString();
+        playerAttacks.text = GameControl.control.playerShots.ToString();
+        playerTime.text = FormatElapsedTime();
+
+        // Online only, matching the reveal order of the full sequence.
+        if (!OnlineClass.control.useOfflineData)
+        {
+            playerHighScore.text = GameControl.control.eventHighscore.ToString();
+        }
+
+        // Same final text as the tier count; a rank of 0 leaves the rank text as it is.
+        if (GameControl.control.eventRank > 0)
+        {
+            playerRank.text = "Tier " + GameControl.control.eventRank;
+        }
+
+        FinishTotaling();
+    }
+
+    /// <summary>
+    /// Restores the pitch and stores the results. Runs at most once per totaling sequence.
+    /// </summary>
+    void FinishTotaling()
+    {
+        if (resultsSaved)
+        {
+            return;
+        }
+        resultsSaved = true;
+
         // Restores normal pitch so later clips from this source are not left raised.
         aSource.pitch = 1;
+
+        if (skipButton != null)
+        {
+            skipButton.SetActive(false);
+        }
 
         SaveFile currentSaveData = SaveFile.Load(false, false);
         currentSaveData.eventHighscore = GameControl.control.eventHighscore;
@@ -194,7 +280,6 @@
             HSData.HighscoreDataList.Add(currentHS);
             HSData.Save();
         }
-
     }
 
 
@@ -273,9 +358,14 @@
     void ShowTime()
     {
         aSource.PlayOneShot(aClipCountSingle);
-        // Minutes and seconds, each floored and zero-padded to two digits: 125.7 s gives 02:05.
-        playerTime.text = string.Format("{0:00}:{1:00}", Mathf.Floor(GameControl.control.elapsedTime / 60), Mathf.Floor(GameControl.control.elapsedTime % 60F));
-
+        playerTime.text = FormatElapsedTime();
+
+    }
+
+    // Minutes and seconds, each floored and zero-padded to two digits: 125.7 s gives 02:05.
+    string FormatElapsedTime()
+    {
+        return string.Format("{0:00}:{1:00}", Mathf.Floor(GameControl.control.elapsedTime / 60), Mathf.Floor(GameControl.control.elapsedTime % 60F));
     }
 
     bool validateEventAccess()
@@ -344,6 +434,16 @@
         return true;
     }
 
+    public void buttonSkipTotaling()     //jump to final results
+    {
+        if (resultsSaved)
+        {
+            return;
+        }
+        GameControl.control.buttonClick();
+        CompleteTotaling();
+    }
+
     public void buttonCloseMessage()     //close result Window
     {
         GameControl.control.buttonClick();
@@ -359,6 +459,8 @@
         eventOpen = validateEventAccess();
         if (eventOpen)
         {
+            // Store the results before leaving, even if the totaling is still running.
+            CompleteTotaling();
             GameControl.control.eventIndex = eventIndex;
             GameControl.control.eventFlag = true;
             ScreenManager.control.toIndexLevel(eventIndex, true);
@@ -428,6 +530,8 @@
         messageSet2.SetActive(false);
         messageSet3.SetActive(true);
 
+        // Store the results before restarting, even if the totaling is still running.
+        CompleteTotaling();
         SceneManagerButton.control.toRestartLevelEvent();
 
     }
